The share tracker can credit a share or review that never happened. Only the tweet code (1) times out. When a Facebook, LINE, review or web-tweet page fails to open and the app is never paused, the code stays pending. The next unrelated trip to the background, even hours later, then reports it to mainParaMana.setSNS. The 3-second tweet fallback also runs on scaled game time, so it never fires while the game's clock is stopped. Any action that does not leave the app within that window should be forgotten. The wait should run on real time.

Each public action in Sns sets the sns code and calls openURL. If leaving for the page pauses the app, OnApplicationPause(true) copies sns into backSns and clears sns. On resume, a non-zero backSns goes to mainParaMana.setSNS. The only other way sns is ever cleared is the no-network branch of openURL. The only timer is in Update, and it only looks at sns == 1.

So when Application.OpenURL silently does nothing, any code other than 1 stays in sns forever. That happens with line:// when LINE is not installed, and it can happen with the other URLs if the platform declines to hand them off. The code waits until something else pauses the app: the home button, an incoming call, the screen locking. OnApplicationPause(true) does not care why the app paused. It files the stale code into backSns, and the resume reports a LINE share or a review the player never made.

The same hole exists after the tweet fallback. tweet2 sets sns to 11, and Update only watches for 1. If the web page does not open either, 11 sits there until some later pause turns it into a reported tweet.

The second weakness is in the timer itself. Update adds Time.deltaTime, which is scaled by Time.timeScale. Share buttons tend to live on result or pause screens. If the game stops its clock there by setting the time scale to zero, which is probably the case on at least some screens, time never grows. Then the fallback to tweet2 never fires, and sns stays at 1 with the same stale-report problem.

What I want is for every pending code to have the same window to pause the app. A tweet code of 1 falls back to the web page as today. Any other code is simply dropped. Dropping is the honest outcome here: nothing left the app, so nothing was shared. I keep the existing 3 seconds as the window. The tweet fallback already assumes an app switch shows up within that time, and a different number for the other actions would be a guess. I give the value a name instead of repeating 3f, so the fallback and the give-up rule cannot drift apart.

Update therefore returns early while sns is 0. Otherwise it adds Time.unscaledDeltaTime and returns while time is still at or below the window, which keeps the old strict "more than 3" trigger. Once past the window it calls tweet2 for code 1 and clears sns for everything else.

For code 11 this means tweet2's page gets its own full window. openURL resets time to 0 before opening it. If that page also fails to pause the app, sns goes to 0 three seconds later instead of lingering. If tweet2 finds no network, openURL already clears sns, and Update goes idle on the next frame as before.

I consider other fixes. I reject a fallback web page for LINE the way tweet2 serves Twitter: it needs a new address, and it is a feature, not a fix. Clearing sns in OnApplicationPause when the pause comes "too late" would need a second timestamp and would duplicate the timer already there. Having Update watch every non-zero code is the smallest step from what the file already does.

openURL's comment about restarting "the 3 second fallback timer" becomes inaccurate, because the timer now guards every action. I reword it. The header comment also describes the fallback as the only timed behaviour, so it gains a sentence about dropping other codes. The comment in OnApplicationPause still holds: clearing sns stops the Update timer, now for every code.

Nothing visible to callers changes in the happy path. The public tweet, facebook, line and rebyu methods keep their names and effects. The component is still added with AddComponent<Sns> and configured through the same fields. setSNS still receives 1, 2, 3 or 4 exactly when a page actually pulled the app away within the window. The difference callers notice is that setSNS is no longer called for actions whose page never opened.

Two example runs show the change. First, the player taps line with the network up but LINE missing, and sixty seconds later presses the home button. Today sns is still 3 at that pause, so backSns becomes 3 and the resume calls setSNS(3). With the new lines, Update clears sns after a bit over 3 seconds, backSns becomes 0, and nothing is reported. Second, the player taps tweet on a screen where the time scale is 0 and Twitter is not installed. Today time grows by 0 every frame and the web page never opens. With the new lines, unscaled time passes 3 and tweet2 opens the web page.

One edge case remains. If the player taps another button while a code is pending, the new action overwrites sns and openURL restarts the window, which is already the behaviour. A pause that lands exactly inside the window still wins, because OnApplicationPause clears sns before Update can time it out.

A test should pin down four things. A non-tweet code with no pause for more than the window leaves sns at 0, and a later pause reports nothing. Code 1 past the window switches to 11 and restarts time. Code 11 past its own window clears. The timer advances with the time scale at zero.

@@ -3,7 +3,8 @@
  * the sns code (1 tweet, 2 Facebook, 3 LINE, 4 review) and opens a URL; when leaving for that page
  * pauses the app, the code is saved, and on resume it goes to mainParaMana.setSNS. If the
  * app-scheme tweet does not pause the app within 3 seconds, Update falls back to the web tweet
- * page.
+ * page. Any other pending code that sees no pause within that time is dropped, so a page that
+ * never opened is not reported by a later, unrelated pause. The wait runs on unscaled time.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,9 @@
 	int sns;
 	float time;
 
+	// Seconds an opened page has to pause the app before the pending sns code is given up.
+	const float openWait = 3f;
+
 	void Start () {
 		// The LINE button is kept only when the system language is Japanese.
 		if (Application.systemLanguage != SystemLanguage.Japanese) {
@@ -32,11 +36,21 @@
 	}
 
 	void Update () {
+		if (sns == 0) {
+			return;
+		}
+		// Unscaled time, so the wait also runs out while the game has stopped its own clock.
+		time += Time.unscaledDeltaTime;
+		if (time <= openWait) {
+			return;
+		}
 		if (sns == 1) {
-			time += Time.deltaTime;
-			if (time > 3f) {
-				tweet2();
-			}
+			// The twitter app did not take over; try the web tweet page instead.
+			tweet2();
+		} else {
+			// Nothing left the app, so nothing was shared or reviewed; a later pause must not
+			// report this code.
+			sns = 0;
 		}
 	}
 
@@ -64,7 +78,7 @@
 			sns = 0;
 			return;
 		}
-		// Restarts the 3 second fallback timer.
+		// Restarts the wait for the opened page to pause the app (tweet fallback or give-up).
 		time = 0f;
 		Application.OpenURL (s);
 	}
